When a file type opens through a verb other than "open", the opener program is not found. This happens when the type's Shell key names another default verb, such as "edit" or "play", and has no Open\Command entry. Such documents are then forced read-only and their check-out is released. The lookup should follow the verb the shell itself uses by default. It should fall back to "open" when that verb has no command.

On Windows, GetDocShellOpenerApp resolves the extension to a file type key and then opens exactly one subkey, Shell\Open\Command. If that subkey is missing, keyCommand is null and the method returns null. OpenDocument treats a null opener as "cannot be edited". It then downgrades the open to read-only, releases the check-out and hands the file to the shell. The shell does not use a fixed "open" verb, though. The default value of the type's Shell key may name the default verb, and that verb is what runs on a double click. A type whose only verb is "edit" can therefore be opened perfectly well by the shell, yet it is never editable inside the application. The provider base class probably relies on the same lookup, so it suffers the same blind spot.

I want to keep the change inside the command-key step, because the extension to file type resolution and all of the command-line trimming afterwards are fine as they are. A small private helper takes the open file type key. It opens its Shell subkey and reads that key's default value. The value may hold an ordered list of verbs, separated by commas or spaces, and the first entry is the default verb. The helper tries that verb's Command subkey first and uses Open\Command when no verb is named or the named verb has no command. The Shell key is closed in a finally block. The returned command key stays usable after that, just as keyCommand already outlives key in the present code. The call site swaps the fixed subkey path for the helper, and the comment above the lookup has to describe the new rule.

An alternative would be to enumerate every verb under Shell and take the first one that has a command. That would pick arbitrary verbs like "print", whose program is not a sensible opener, so I stick to the named default plus "open".

Edge cases follow from this. If the Shell key is missing, the result is null as before. An empty or whitespace-only default value behaves exactly like today. If the named verb has no Command subkey, the lookup falls back to Open\Command. Registry key names are case-insensitive, so "Open" and "open" both match. A test on a machine with crafted HKCR keys should pin the priority order. It should also cover the fallback when the named verb lacks a command.

Take a type whose Shell default value is "edit", with Edit\Command set to "\"C:\apps\ed.exe\" \"%1\"" and no Open key. Today the method returns null and OpenDocument forces read-only. With the helper it opens Edit\Command, the quote step trims the value, and it returns "C:\apps\ed.exe". Now take a type with an empty Shell default and Open\Command "\"C:\apps\ed.exe\" /n \"%1\"". It still returns "C:\apps\ed.exe", unchanged. When both a named default verb and Open exist, the default verb's program now wins, which matches what the shell launches.

@@ -701,8 +701,8 @@
                         return Path.Combine(sDir, "xdg-open");
                 return null;
             }
-            // HKCR\.ext names the file type, and that type's Shell\Open\Command default value
-            // holds the open command line.
+            // HKCR\.ext names the file type, and that type's default shell verb (or "Open" as
+            // fallback) holds the open command line in its Command default value.
             RegistryKey key = Registry.ClassesRoot.OpenSubKey(extension);
             if (key == null)
             {
@@ -719,7 +719,7 @@
             {
                 return null;
             }
-            RegistryKey keyCommand = key.OpenSubKey(@"Shell\Open\Command");
+            RegistryKey keyCommand = OpenShellCommandKey(key);
             key.Close();
             if (keyCommand == null)
             {
@@ -790,6 +790,44 @@
         }
 
         /// <summary>
+        /// Opens the Command key of the verb the shell uses to open files of the given file type.
+        /// The default value of the type's Shell key may name the default verb, e.g. "edit" or
+        /// "play", as the first entry of a comma or space separated list; that verb is tried
+        /// first. "Open" is used when no verb is named or the named verb has no command. Returns
+        /// null when neither is found.
+        /// </summary>
+        private static RegistryKey OpenShellCommandKey(RegistryKey keyFileType)
+        {
+            RegistryKey keyShell = keyFileType.OpenSubKey("Shell");
+            if (keyShell == null)
+            {
+                return null;
+            }
+            RegistryKey keyCommand = null;
+            try
+            {
+                string sVerbs = keyShell.GetValue("") as string;
+                if (sVerbs != null)
+                {
+                    string[] asVerbs = sVerbs.Split(", ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                    if (asVerbs.Length > 0)
+                    {
+                        keyCommand = keyShell.OpenSubKey(asVerbs[0] + @"\Command");
+                    }
+                }
+                if (keyCommand == null)
+                {
+                    keyCommand = keyShell.OpenSubKey(@"Open\Command");
+                }
+            }
+            finally
+            {
+                keyShell.Close();
+            }
+            return keyCommand;
+        }
+
+        /// <summary>
         /// Gets the icon by file and number.
         /// </summary>
         private static System.Drawing.Icon GetIconByFileAndNumber(string sIconFilePath, int iIconNum, bool bLargeIcon)
